When one handler depends on several parameters, registering them one after another with the trigger flag set runs that handler straight after each registration. The first run happens while the later parameter references may still be null, and the handler is then repeated once per parameter. Callers need a way to register a group of parameters as a unit, so that each requested handler runs once, after the whole group is registered. If the group fails part way, none of its handlers should be triggered. Registrations made outside such a group must behave exactly as they do today.

The four-argument Register attaches the handler through AddValueListener and then, when trigger is true, calls it on the spot with a null sender and null args. That is fine for a handler that looks at a single parameter. It is awkward for one that combines several, because the call knows nothing about the registrations that are about to follow it.

Take two fields, a and b, both starting as null, and one handler H that reads both. Today Register for a with trigger true runs H immediately, at a moment when b is still null, so H either checks for that or fails. Register for b then runs H again. That is two runs, of which only the second sees a complete state. With the new grouping, both Register calls queue H, the second finds it already queued, and H runs once after both calls have returned.

A caller can work around this by passing false for every parameter except the last, but then correctness depends on the order of the calls, and adding a parameter at the end quietly breaks it. Another option is a Register overload taking many parameters, but the value is passed by ref as ParameterDocValue of T, and C# has no params array of refs, let alone with a different T each. So I prefer to leave the Register signature alone and add RegisterTogether, which takes an Action containing ordinary Register calls. An Action also suits this better than a disposable scope: there is no token to forget, and the method can tell a normal return from an exception.

The state is a list of waiting handlers, pendingTriggers, which is null unless a group is open. Register checks it only when trigger is true: null means call the handler now, exactly as before, and otherwise the handler is added if the list does not contain it yet. Delegate equality compares target and method, so passing the same method group twice counts as one handler even though two delegate objects are created. Two separately written lambdas count as two, which is right, since nothing says they do the same work. For triggers requested in the order H, G, H, the present code runs H, G, H and the group runs H, G.

The field is marked ThreadStatic. With a plain static, a Register call on another thread that happens to overlap an open group would have its trigger captured by that group, changing what an unrelated caller gets. Per thread, such a call still triggers at once. It also means the list needs no locking.

Nested groups are likely once shared helper methods use the feature themselves. An inner call that finds a list already open simply runs its registrations and returns, leaving its handlers to the outermost group. Running them at the end of the inner group would bring back the original problem for whatever the outer group has yet to register. The list is detached before any handler runs, so a handler that itself calls Register with trigger gets the immediate behaviour and cannot alter the list being enumerated.

If a registration throws out of the outermost group, the finally clause clears the field and the exception carries on, so the queued handlers are not run against a half-registered set and the next Register on that thread is not stuck in queueing mode. Listeners attached before the failure stay attached, just as they do with consecutive calls today. Only the manual trigger is held back: AddValueListener is still called at once, so a genuine value change arriving during a group probably still reaches the handler directly.

Tests should pin down that a shared handler runs once after the last registration and sees every reference assigned, that distinct handlers run in first-requested order, and that trigger false queues nothing. They should also cover a nested group, a registration that throws followed by a plain Register with trigger, and a plain Register outside any group still calling its handler before it returns. The comments on trigger need to mention the delay, since "immediately" is no longer always true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using NetParamLibCS;
@@ -17,9 +18,48 @@
         private static string ParameterListName = ObsaVex.SessionManager.GetApplicationParameterListName("CL");
 
         /// <summary>
+        /// Handlers waiting for the open group of the current thread to complete, null when no
+        /// group is open.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PropertyChangedEventHandler> pendingTriggers;
+
+        /// <summary>
+        /// Runs several registrations as one group. Handlers to be triggered are held back until all
+        /// registrations are done and then run once each, in the order they were first requested.
+        /// If a registration throws, none of the held back handlers is run.
+        /// </summary>
+        /// <param name="registrations">The code making the Register calls of the group</param>
+        public static void RegisterTogether(Action registrations)
+        {
+            // A nested group joins the one that is already open on this thread.
+            if (null != pendingTriggers)
+            {
+                registrations();
+                return;
+            }
+
+            List<PropertyChangedEventHandler> triggers = new List<PropertyChangedEventHandler>();
+            pendingTriggers = triggers;
+            try
+            {
+                registrations();
+            }
+            finally
+            {
+                // Closed before the handlers run, so a handler may itself register parameters.
+                pendingTriggers = null;
+            }
+
+            foreach (PropertyChangedEventHandler trigger in triggers)
+                trigger(null, null);
+        }
+
+        /// <summary>
         /// Aaispects for the coupling of parameter and property change event handler
         /// </summary>
-        /// <param name="trigger">Whether to manually trigger the handler or not.</param>
+        /// <param name="trigger">Whether to manually trigger the handler or not. Inside
+        /// RegisterTogether the handler is triggered when the whole group is registered.</param>
         public static void Register<T>(ref ParameterDocValue<T> p, string name, PropertyChangedEventHandler handler, Boolean trigger)
             where T : IComparable<T>
         {
@@ -31,10 +71,15 @@
 
             p.AddValueListener(aHandler);
 
-            // With trigger set the handler runs immediately with null sender and args, so handlers
-            // must accept nulls.
+            // With trigger set the handler runs with null sender and args, so handlers must accept
+            // nulls. It runs immediately unless a group is open on this thread.
             if (trigger)
-                aHandler(null, null);
+            {
+                if (null == pendingTriggers)
+                    aHandler(null, null);
+                else if (!pendingTriggers.Contains(aHandler))
+                    pendingTriggers.Add(aHandler);
+            }
         }
 
         /// <summary>
